The reader tests only exercise the well-behaved path. They cover a full PGM with a finger on it, one pixel in the middle of the captured bitmap, and removals of a slot that was just enrolled.

Several boundaries go unchecked:
- the first and last pixels of the image, where row or stride mistakes show up first;
- a zero-byte image file, which should read as "no finger" rather than a detected one;
- removals against an empty database, a different finger under the same id, and a database cleared by RemoveAll, all of which should report "not enrolled".

The tests should pin these boundary cases down.

Today `CapturedImageBecomesBitmap` writes a 64 by 48 PGM and captures it into a buffer sized for the full sensor. It then compares a single pixel, (5, 47), against the generated array. That pixel sits on the last row, but five columns in. A conversion that dropped the first row or column, or mishandled the last column because the buffer is wider than the image, would probably still pass. The generator is `i % width * 3 + i / width`, so the corners have distinct values. `pixels[0]` is 0. `pixels[47 * 64 + 63]` is 63 * 3 + 47 = 236. The known middle value `pixels[3013]` is 62. Checking (0, 0) and (63, 47) as well costs two assertions and covers both ends of the row-major layout.

The second gap is the absence of a finger. Every test presses a valid image, so nothing shows what the library does when the image file holds nothing. `Path.GetTempFileName` already creates a zero-byte file. Pointing `RLYN060_IMAGE` at it before `Initialize` mirrors what `PressFinger` does, minus the header and pixels, so it is the cheapest "nobody is touching the sensor" input.

What must not happen is a detected finger. So I assert that neither `pressed` from `IsFingerPress` nor `detect` from `CaptureFingerImage` equals `SV_DETECT_FINGER`. I deliberately leave the return codes of those two calls unasserted. The library may reasonably report an empty image as success with no detection or as an error, and I do not want to pin a code the file has no constant for. `Initialize` is still expected to return `ERR_SUCCESS`, since the image is probably read only when the finger is polled or captured.

The new test follows the shape of the existing ones. The temp file is deleted and `Uninitialize` runs in `finally`. The environment variable is set inside the test itself, so the leftover value from another test does not matter.

The enrollment test has the same blind spot at the database edges. The database also comes from `GetTempFileName`, so it starts at zero bytes, the same state `RemoveAll` is asserted to leave behind. Yet nothing checks that an empty database answers a removal correctly. I add `YN060_RemoveTemplate(7, 2)` before the first `Enroll`, expecting `ERR_NOT_ENROLLED`. This matches what the existing second-removal assertion already expects for a slot that holds nothing.

After the slot is re-enrolled, I remove the same id with finger 0. The test already treats id and finger together as the key, since enrolling (7, 2) twice is refused. Finger 0 of id 7 was never enrolled, so this must also report `ERR_NOT_ENROLLED` and must not take away the (7, 2) template. If removal matched on id alone, this assertion would catch it.

Finally, after `RemoveAll` and the zero-length check, removing (7, 2) must report `ERR_NOT_ENROLLED`. A database truncated to zero bytes then reads back as empty, not as corrupt or still populated.

The comment on the class describes the finger as a PGM file, so I add one line saying an empty file means no finger, to keep the comment true for the new test. Everything existing stays as it is. No assertion is removed or weakened, and `PressFinger` is untouched, so both current tests build their images exactly as before. The added checks use only calls and constants the file already uses.

@@ -7,6 +7,7 @@
 namespace Velnoro.Devices.Tests
 {
     // Runs against the native stand-in stubs/RLYN060 (libRLYN060.so, built by test.sh); the finger is a PGM file.
+    // An empty image file means nobody is touching the sensor.
     public class Rlyn060Tests
     {
         /// <summary>
@@ -53,6 +54,10 @@
                     // Row-major index 47 * 64 + 5 = 3013 holds 62. A gray bitmap carries that
                     // value in R.
                     Assert.Equal(pixels[47 * 64 + 5], bitmap.GetPixel(5, 47).R);
+                    // The first and last pixels sit on the image's edges, where a wrong row or
+                    // stride inside the larger sensor-sized buffer would show first.
+                    Assert.Equal(pixels[0], bitmap.GetPixel(0, 0).R);
+                    Assert.Equal(pixels[47 * 64 + 63], bitmap.GetPixel(63, 47).R);
                 }
             }
             finally
@@ -60,6 +65,30 @@
                 File.Delete(file);
                 // Uninitialize sits in finally so a failed assertion does not leave the library
                 // open for the next test.
+                RLYN060.Uninitialize();
+            }
+        }
+
+        [Fact]
+        public void EmptyImageFileIsNoFinger()
+        {
+            // GetTempFileName leaves a zero-byte file: no header and no pixels.
+            string file = Path.GetTempFileName();
+            try
+            {
+                Environment.SetEnvironmentVariable("RLYN060_IMAGE", file);
+                Assert.Equal(RLYN060.ERR_SUCCESS, RLYN060.Initialize());
+                // Whatever code the library returns, an empty image must never count as a
+                // pressed finger.
+                RLYN060.IsFingerPress(out int pressed);
+                Assert.NotEqual(RLYN060.SV_DETECT_FINGER, pressed);
+                var image = new byte[RLYN060.IMAGE_WIDTH * RLYN060.IMAGE_HEIGHT];
+                RLYN060.CaptureFingerImage(image, out int width, out int height, out int detect);
+                Assert.NotEqual(RLYN060.SV_DETECT_FINGER, detect);
+            }
+            finally
+            {
+                File.Delete(file);
                 RLYN060.Uninitialize();
             }
         }
@@ -88,6 +117,8 @@
                 var register = new byte[RLYN060.FPDATA_SIZE];
                 Assert.Equal(RLYN060.ERR_SUCCESS, RLYN060.GetTemplateForRegister(templates[0], templates[1], templates[2], register));
                 int id = 7, finger = 2, manager = RLYN060.IS_USER;
+                // The fresh database file is empty, so a removal finds nothing.
+                Assert.Equal(RLYN060.ERR_NOT_ENROLLED, RLYN060.YN060_RemoveTemplate(id, finger));
                 Assert.Equal(RLYN060.ERR_SUCCESS, RLYN060.Enroll(register, ref id, ref finger, ref manager));
                 // Enrolling the same id and finger twice is refused as already enrolled.
                 Assert.Equal(RLYN060.ERR_ENROLLED_FINGER, RLYN060.Enroll(register, ref id, ref finger, ref manager));
@@ -107,9 +138,13 @@
                 Assert.Equal(RLYN060.ERR_NOT_ENROLLED, RLYN060.YN060_RemoveTemplate(id, finger));
                 // The removed slot can be enrolled again.
                 Assert.Equal(RLYN060.ERR_SUCCESS, RLYN060.Enroll(register, ref id, ref finger, ref manager));
+                // The same id under another finger number was never enrolled.
+                Assert.Equal(RLYN060.ERR_NOT_ENROLLED, RLYN060.YN060_RemoveTemplate(id, 0));
                 Assert.Equal(RLYN060.ERR_SUCCESS, RLYN060.RemoveAll());
                 // RemoveAll leaves the database file at zero bytes.
                 Assert.Equal(0, new FileInfo(db).Length);
+                // The emptied database reads back as holding nothing.
+                Assert.Equal(RLYN060.ERR_NOT_ENROLLED, RLYN060.YN060_RemoveTemplate(id, finger));
             }
             finally
             {
